The node walker always scores a node as its primary value minus its neighbor count, with the two terms weighted equally. There is no way to make one term matter more than the other, so callers cannot tune how strongly the neighbor count pulls the choice. The subtraction is also done on unsigned integers. When a node's count exceeds its primary value, the score wraps around to a huge number, and the node that should rank best ranks worst.

I want callers to be able to set a weight for each term, with both weights defaulting to 1. Scoring should never wrap: a result below zero becomes 0, and a result above the unsigned range becomes the unsigned maximum. Existing construction must keep working unchanged.

Today `evaluate_and_continue` reads the node's count from `candidates` into `value`. It then computes `score` as the primary value minus `value`, both as `uint`. The lowest score wins, and ties go to the higher count. The comment beside it gives the intended reading: primary 5 and count 3 give 2. The combination is fixed at one to one, and nothing guards the subtraction.

The subtraction is the real defect. C# runs unchecked by default, so with primary 2 and count 3, `2u - 3u` does not fail. It becomes 4294967295, which is `uint.MaxValue`. That node has more neighbors counted than its primary value, so it is exactly the node the scheme means to prefer. Instead it gets the largest possible score. It is not strictly less than the starting `bestScore` of `uint.MaxValue`, so it only wins by the count tie-break, and it loses to any node whose subtraction stayed in range. `ExpandFrontier` only ever increments counts, and it even double-counts duplicated neighbors, so counts outrunning small primary values is a realistic situation, not a corner case.

The missing feature is weighting. Selection heuristics of this shape usually balance a distance-like term against a connectivity term. Users tune the balance, and the class hard-codes it at 1 and 1. I plan to keep two weights on the walker, `primaryWeight` and `countWeight`. The score becomes primaryWeight times the primary value minus countWeight times the count. That is the same shape as today, so the existing comment's example still holds when both weights are 1.

Once weights multiply `uint` values, the arithmetic needs more room. I first considered doing everything in `long`, but two `uint` factors can reach almost 2^64, which does not fit in a signed 64-bit value. So I compute each product as a `ulong`, where (2^32−1)² still fits. I compare the two products before subtracting, so a cost at least as large as the gain yields 0. A difference above `uint.MaxValue` clamps to `uint.MaxValue`. A small private helper holds this logic, and `evaluate_and_continue` calls it where the raw subtraction was. The tie-break on `value` and the `bestScore`/`bestValue`/`bestIndex` updates stay exactly as they are.

I clamp the top at `uint.MaxValue` on purpose, not at one below it. With weights 1 and 1, a node with primary `uint.MaxValue` and count 0 scores `uint.MaxValue` today, and it still does. I want default-weight behavior to differ only where today's result comes from wrap-around. A lower cap would quietly let such nodes win rounds they currently do not.

For construction, the existing three-argument constructor is the one callers use. It must compile and behave as before, so it chains to a new five-argument overload passing 1u and 1u. The overload does all the present initialization and stores the weights in `readonly` fields. Those are declared public, like the other fields of this class. A weight of 0 is allowed: a zero `countWeight` scores purely by primary value, and a zero `primaryWeight` makes every score 0, so the count tie-break alone decides. Both are legitimate choices, so I do not reject them. The file header describes the scoring in one sentence, so it needs to mention the weights, the clamping and the defaults. The inline comment on the score also needs the clamped example.

Some worked values. With weights 1 and 1, primary 5 and count 3 give 2 under both the present and the new code. Primary 2 and count 3 give 4294967295 today and 0 afterwards. With weights 2 and 1, primary 5 and count 3 give 10 − 3 = 7. With weights 1 and 4, the same node gives 0 because 12 ≥ 5. With weights `uint.MaxValue` and 1, primary 3 and count 0 give a product above the `uint` range, and the score clamps to `uint.MaxValue` instead of wrapping.

Tests should pin down several things. The default constructor must reproduce today's choice whenever counts stay at or below the primary values. A node whose count exceeds its primary value must now beat one with a positive score. With both at 0, the higher count must win. Weighted scores must match the hand-computed values above, including the upper clamp. Callers that construct the walker with three arguments and then drive `Assign`, `evaluate_and_continue` and `GetBestIndex` need no change.

@@ -2,7 +2,8 @@
  * Tracks, over a grid of nodes, which node to pick next by keeping a per-node count in candidates,
  * sized from primary's row count with zeros. Assign resets the best-so-far and adds one to the
  * count of each grid neighbor of the given node. evaluate_and_continue then scores nodes one by
- * one, and GetBestIndex returns the lowest-scoring node seen.
+ * one as primaryWeight times the primary value minus countWeight times the count, clamped to the
+ * uint range, and GetBestIndex returns the lowest-scoring node seen. Both weights default to 1.
  */
 using devDept.Meshing;
 
@@ -15,8 +16,14 @@
     public readonly Grid<T0> source;
     public dense1D<T0> candidates = new dense1D<T0>();
     public dense1D<T0> frontier = new dense1D<T0>();
+    public readonly uint primaryWeight;
+    public readonly uint countWeight;
 
-    public NodeWalker(Grid<T0> grid, dense1D<T0> primary, dense1D<T0> secondary) {
+    public NodeWalker(Grid<T0> grid, dense1D<T0> primary, dense1D<T0> secondary)
+        : this(grid, primary, secondary, 1u, 1u) {
+    }
+
+    public NodeWalker(Grid<T0> grid, dense1D<T0> primary, dense1D<T0> secondary, uint primaryWeight, uint countWeight) {
         dynamic initial = 0u;
         // uint.MaxValue lets the first evaluated node always become best; Assign resets it for
         // each new round.
@@ -26,6 +33,8 @@
         primaryValues = primary;
         secondaryValues = secondary;
         source = grid;
+        this.primaryWeight = primaryWeight;
+        this.countWeight = countWeight;
         candidates.resize(primary.GetRowCount(), initial);
     }
 
@@ -39,10 +48,25 @@
         ExpandFrontier(node);
     }
 
+    private uint ComputeScore(uint primary, uint count) {
+        // Each product fits in ulong, so neither it nor the difference can wrap.
+        ulong gain = (ulong)primaryWeight * primary;
+        ulong cost = (ulong)countWeight * count;
+        if (cost >= gain) {
+            return 0u;
+        }
+        ulong difference = gain - cost;
+        if (difference > uint.MaxValue) {
+            return uint.MaxValue;
+        }
+        return (uint)difference;
+    }
+
     public bool evaluate_and_continue(uint node, uint previous) {
         uint value = System.Convert.ToUInt32(candidates.getAt(node));
-        // Score is the primary value minus the count: primary 5 and count 3 give 2.
-        uint score = System.Convert.ToUInt32(primaryValues.getAt(node)) - value;
+        // Score is the weighted primary value minus the weighted count, clamped to the uint range:
+        // with weights 1 and 1, primary 5 and count 3 give 2, and primary 2 and count 3 give 0.
+        uint score = ComputeScore(System.Convert.ToUInt32(primaryValues.getAt(node)), value);
         if (score < bestScore) {
             bestScore = score;
             bestValue = value;
